PintaBoton draws a glyph from a button name, but it only understands the four face buttons and the two triggers. Back and start glyphs exist on the same sheet, yet asking for them by name silently draws whichever button was drawn last. A menu or hint that holds its button as text therefore has to treat those two separately. PintaBoton should accept "back" and "start", in any letter case, and draw the same glyphs as PintaBack and PintaStart. The six existing names, unrecognised names and the two dedicated methods should keep behaving as they do today.

PintaBoton lowercases the text it receives and compares it with six names: y, b, a, lt, rt and x. Each match stores a column in multiplicadorParaRegionBoton, and the draw call multiplies that column by the cell size of 80 to get the source x. The source y is a literal 0, so this method can only ever reach the top row of the sheet. Back and start sit one row lower, at y 80, where PintaBack and PintaStart pick them with fixed rectangles.

The missing names do not fail visibly. The column is static and no branch runs for an unknown string, so the previous column is reused. If "a" is drawn and then "start" is requested, the column is still 3 and the source is x 240, y 0: a second A button where the player should be told to press start. If "start" is the very first request, the column still has its initial 0 and the X glyph appears. A wrong hint on screen is worse than none, and nothing tells the programmer why it happened.

The two extra names cannot be added by choosing more columns, because the row is part of the cell as well. I therefore want the remembered choice to be a column and a row, with filaParaRegionBoton beside the existing column field. With that, "start" after "a" gives column 1 and row 1, so the source is x 80, y 80, 80 pixels square. "BACK" lowercases to "back" and gives x 0, y 80. Those are exactly the regions PintaStart and PintaBack use now.

The other obvious route is to have PintaBoton call PintaBack or PintaStart and return early for those names. It is shorter, but it leaves the remembered cell untouched, so an unrecognised string after "start" would repeat some older button instead of the last one requested. The method's present rule is that an unknown name keeps the previous choice, and I prefer that rule to hold for all eight names. Storing both coordinates does that without a special path through the method.

Once the row is remembered it has to be set by every recognised name, not only the new ones. If only "back" and "start" wrote it, the first "a" after a "start" would read column 3 of the second row, at x 240, y 80, which is no A button at all. So each of the six existing branches sets the row to 0 explicitly. For "a" the source is then x 240, y 0 whatever came before, and "RT" still resolves to x 400, y 0.

With back and start reachable in two ways, I do not want their positions written down twice as bare numbers. Small named fields for the two columns and their shared row let PintaBack, PintaStart and the new branches refer to the same cells. The two dedicated methods compute the same rectangles as before, since 80 times 0 is 0 and 80 times 1 is 80. They still do not touch the remembered choice, so calling PintaStart between two PintaBoton calls has no effect on the second.

The signature stays as it is, so nothing has to change in existing callers. The menus, the pause scene and the stats pass only the six known names, some in upper case, and the scene that draws start through PintaStart can go on doing so. The comments about the remembered column and about unmatched names do need rewording, because both now concern a row too, and the accepted names deserve a short summary on the method.

A test should pin down the source region for each of the eight names, in mixed case for at least one of the new ones. The sequences matter more than the single calls: "start" followed by "a" must return to the top row, and "start" followed by an unknown string must give the start cell again. It is also worth checking that "back" and PintaBack produce equal regions, and likewise "start" and PintaStart. Position, scale and colour are passed through just as they are today.

@@ -22,10 +22,19 @@
 		private static Texture2D texEstrellaAzul;
 
 		/// <summary>
-		/// Column of the top-row cell chosen by PintaBoton; being static, it keeps its value
+		/// Column and row of the cell chosen by PintaBoton; being static, they keep their values
 		/// between calls.
 		/// </summary>
 		private static int multiplicadorParaRegionBoton = 0;
+		private static int filaParaRegionBoton = 0;
+
+		/// <summary>
+		/// Cells of the back and start glyphs, which share the second row of the sheet.
+		/// </summary>
+		private static int filaBackStart = 1;
+		private static int columnaBack = 0;
+		private static int columnaStart = 1;
+
 		private static int anchoAltoBoton = 80;
 
 		private static int incrementadorAminacionStick = 0;
@@ -68,14 +77,14 @@
 		{
 			
 			spriteBatch.Draw(texBotones, pos,
-				new Rectangle(0, anchoAltoBoton, anchoAltoBoton, anchoAltoBoton),
+				new Rectangle(anchoAltoBoton * columnaBack, anchoAltoBoton * filaBackStart, anchoAltoBoton, anchoAltoBoton),
 				Color.White, 0, Vector2.Zero, escala, SpriteEffects.None, 1);
 		}
 
 		public static void PintaStart(SpriteBatch spriteBatch, Vector2 pos,float escala)
 		{
 			spriteBatch.Draw(texBotones, pos,
-				new Rectangle(anchoAltoBoton, anchoAltoBoton, anchoAltoBoton, anchoAltoBoton),
+				new Rectangle(anchoAltoBoton * columnaStart, anchoAltoBoton * filaBackStart, anchoAltoBoton, anchoAltoBoton),
 				Color.White, 0, Vector2.Zero, escala, SpriteEffects.None, 1);
 		}
 
@@ -116,38 +125,59 @@
 					recPintarBtn.Width,recPintarBtn.Height),Color.White);
 		}
 
+		/// <summary>
+		/// Draws the glyph of the named button: "x", "y", "b", "a", "lt" and "rt" come from the
+		/// top row, "back" and "start" from the second row.
+		/// </summary>
 		public static void PintaBoton(SpriteBatch spriteBatch, string botonTexto, Vector2 pos, float escala)
 		{
-			// Matching ignores case, so "RT" becomes "rt", giving column 5 and source x 400. A
-			// string that matches none of the six names keeps the column from the previous call.
+			// Matching ignores case, so "RT" becomes "rt", giving column 5 of the top row and
+			// source x 400. A string that matches none of the eight names keeps the column and
+			// row from the previous call.
 			botonTexto = botonTexto.ToLower();
 			if (botonTexto == "y")
 			{
 				multiplicadorParaRegionBoton = 1;
+				filaParaRegionBoton = 0;
 			}
 			else if (botonTexto == "b")
 			{
 				multiplicadorParaRegionBoton = 2;
+				filaParaRegionBoton = 0;
 			}
 			else if (botonTexto == "a")
 			{
 				multiplicadorParaRegionBoton = 3;
+				filaParaRegionBoton = 0;
 			}
 			else if (botonTexto == "lt")
 			{
 				multiplicadorParaRegionBoton = 4;
+				filaParaRegionBoton = 0;
 			}
 			else if (botonTexto == "rt")
 			{
 				multiplicadorParaRegionBoton = 5;
+				filaParaRegionBoton = 0;
 			}
 			else if (botonTexto == "x")
 			{
 				multiplicadorParaRegionBoton = 0;
+				filaParaRegionBoton = 0;
+			}
+			else if (botonTexto == "back")
+			{
+				multiplicadorParaRegionBoton = columnaBack;
+				filaParaRegionBoton = filaBackStart;
+			}
+			else if (botonTexto == "start")
+			{
+				multiplicadorParaRegionBoton = columnaStart;
+				filaParaRegionBoton = filaBackStart;
 			}
 				
 			spriteBatch.Draw(texBotones, pos,
-				new Rectangle(anchoAltoBoton * multiplicadorParaRegionBoton, 0, anchoAltoBoton, anchoAltoBoton),
+				new Rectangle(anchoAltoBoton * multiplicadorParaRegionBoton, anchoAltoBoton * filaParaRegionBoton, anchoAltoBoton, anchoAltoBoton),
 				Color.White, 0, Vector2.Zero, escala, SpriteEffects.None, 1);
 		}
 	}
